The checks that tell the app which page is on top of, or somewhere on, the navigation and modal stacks only recognise bare content pages. When the top entry is a navigation, tabbed or carousel page, the top checks log a cast error and answer false, even if the requested page is on screen. The two "on stack" checks miss wrapped pages silently. All four should recognise the container itself and the pages inside it, with the top checks counting only what is showing. The login-page check should follow the same rule. Asking about the modal stack during startup should quietly answer false.

IsTopOfNavigationStack and IsTopOfModalStack both take the last entry of a stack, cast it to ContentPage and compare its runtime type with PageType. The cast serves no purpose, because GetType works on any Page, yet it decides the outcome. NavigationPage, TabbedPage and CarouselPage are not ContentPages in Xamarin.Forms, so when one of them is the last entry the cast throws, the catch block logs it and the method returns false. A perfectly ordinary page arrangement is therefore reported as an error and answered wrongly.

The two scanning methods have a quieter form of the same gap. IsOnNavigationStack and IsOnModalStack compare item.GetType() with PageType for each direct entry, without a cast, so nothing throws. They do find a container when asked for the container's own type, but a page held inside it never matches. The answer is false and nothing in the log hints at why.

This matters because the answer steers what the app does next. Both the call view model and the Android main activity ask IsTopOfModalStack about CallInProgressPage, and the activity acts on the negated answer. It probably uses that to decide whether the call page still has to be brought up, so a wrong false could lead to a second call page or a skipped update. I should still check what each caller does with the result, but neither can be right if the question itself is answered wrongly.

A concrete case: the modal stack holds one entry, a NavigationPage whose current page is a CallInProgressPage. Today IsTopOfModalStack(typeof(CallInProgressPage)) reaches the cast, gets an InvalidCastException, logs it and returns false. With the new code the last entry expands to the NavigationPage followed by the CallInProgressPage, the second one matches, and the result is true with nothing logged. If the modal stack holds a bare CallInProgressPage, the answer is true both before and after, which is the case existing callers rely on.

Dropping the cast alone is the smallest repair, and I do not think it is enough. It would stop the exception, but the comparison would then see NavigationPage against CallInProgressPage and still say false. The log would be cleaner and the answer just as wrong. The checks have to look inside the container.

Looking inside means two different things, and I want to keep them apart. "On top" is about what the user is looking at, so it should follow only the current page of each container. "On the stack" is about whether a page exists anywhere, so it should visit every page in a nested navigation stack and every tab or carousel child. One shared expansion would make a hidden tab count as being on top, so I use two walks: GetShownPages follows a single chain through CurrentPage, and ContainsPageType goes down through all children.

A second example shows the difference. Take a navigation stack whose only entry is a TabbedPage with two tabs, PageA selected and PageB in the background. Today IsTopOfNavigationStack for PageA throws inside the try and gives false, and IsOnNavigationStack for PageB gives false silently. With the new code the top check is true for PageA and false for PageB, while the stack check is true for both. Asking either method for the TabbedPage's exact type also gives true; the stack check already does that, but the top check does not.

Nesting comes for free, and it should, since a tab is very often a NavigationPage of its own. GetShownPages loops until GetShownChild returns null, and ContainsPageType calls itself on each child, so a page inside a NavigationPage inside a tab is found without a special case. A container that has no current page yet simply ends the chain at the container. The pages form a tree, so neither walk can loop forever.

I keep the exact-type comparison in all four checks. Switching to an "is assignable" test would be tempting while I am here, but it would make a subclass match where it does not today, which is a separate decision that nobody needs for this. InLoginPage is different: it already uses the is operator, so a subclass of LoginPage counts there, and I leave that as it stands.

InLoginPage already half-solves the same problem by hand. It accepts LoginPage as the main page or as the CurrentPage of a NavigationPage, and goes no further. Reading the main page through GetShownPages covers those two cases with the same result and adds the nested ones, such as a login page shown in the selected tab. Having one definition of "shown" is better than keeping a second, shallower one next to it.

I leave master-detail pages closed on purpose. Such a page is normally the root of an app and not an entry on a stack, and what counts as shown is ambiguous when its menu slides over the detail. It also matters for InLoginPage, which answers false today for a master-detail main page. Keeping it closed keeps that answer, and I state the limit in the comment so that it does not look like an oversight.

The startup case needs alignment too. IsTopOfModalStack uses null-conditional access to reach the modal stack, with a comment about a crash while the master-detail page is not instantiated yet. IsOnModalStack reads the same path with plain member access, so in the same moment it throws, logs an error and returns false. I use the null-conditional path in both and let the shared stack helpers treat a null list as empty. The value returned stays false; only the spurious error entry goes away.

The public signatures do not change, and the try, catch and Logger.Error around each of the four checks stay, so an unexpected failure still ends as false and not as an exception in a caller. The helpers are private and contain no handling of their own, because their stack callers already provide it. InLoginPage has no try today and gets none; the walk only reads type and CurrentPage, as the present code does. The comments on IsTopOfNavigationStack and IsOnModalStack describe the cast failure and the caught startup exception, so they have to be rewritten along with the code.

Tests should pin down the difference between shown and merely present. For a bare content page, all checks keep their present answers, including false for a subclass of PageType. For a NavigationPage with two pages pushed, the top check should be true only for the last, while the stack check is true for both. For a TabbedPage, changing CurrentPage should move the top answer and leave the stack answer alone. An empty stack and a missing modal stack should give false, and a login page in a selected tab should count while one in an unselected tab should not.

@@ -5,7 +5,9 @@
  * shared state: ShowUserDialog and HideUserDialog must be called in pairs around a request,
  * because the static flag UserDialogLoading blocks a second loader and also mutes network-loss
  * toasts while it is set. Most methods catch every exception, log it through NLog and return a
- * default (false, empty string or null) rather than throwing.
+ * default (false, empty string or null) rather than throwing. The page checks look inside
+ * navigation, tabbed and carousel pages: a "top" check follows only the page each container is
+ * showing, while an "on stack" check visits every page the containers hold.
  */
 using NLog;
 using System;
@@ -311,19 +313,16 @@
 
         #region Navigation Stack 
         /// <summary>
-        /// Compares exact runtime types, so a subclass of PageType does not match. If the top page
-        /// is not a ContentPage the cast throws, and the caught exception yields false.
+        /// True when the last page of the navigation stack is of type PageType, or is a container
+        /// that is currently showing such a page. Compares exact runtime types, so a subclass of
+        /// PageType does not match. A page in a tab that is not selected is not on top.
         /// </summary>
         public static bool IsTopOfNavigationStack(ContentPage ParentPage, System.Type PageType)
         {
             bool bResult = false;
             try
             {
-                var pageList = ParentPage.Navigation.NavigationStack;
-                if (pageList.Count > 0)
-                {
-                    bResult = ((ContentPage)pageList[pageList.Count - 1]).GetType() == PageType;
-                }
+                bResult = IsTypeOnTop(ParentPage.Navigation.NavigationStack, PageType);
 
 
             }
@@ -335,26 +334,15 @@
         }
 
         /// <summary>
-        /// Scans the whole navigation stack for a page whose exact type is PageType; an empty stack
-        /// gives false.
+        /// Scans the whole navigation stack for a page whose exact type is PageType, including
+        /// every page held by a container on the stack, shown or not; an empty stack gives false.
         /// </summary>
         public static bool IsOnNavigationStack(ContentPage ParentPage, System.Type PageType)
         {
             bool bResult = false;
             try
             {
-                var pageList = ParentPage.Navigation.NavigationStack;
-                if (pageList.Count > 0)
-                {
-                    foreach (var item in pageList)
-                    {
-                        if (item.GetType() == PageType)
-                        {
-                            bResult = true;
-                            break;
-                        }
-                    }
-                }
+                bResult = IsTypeOnStack(ParentPage.Navigation.NavigationStack, PageType);
 
             }
             catch (Exception ex)
@@ -365,6 +353,8 @@
         }
 
         /// <summary>
+        /// Same rule as IsTopOfNavigationStack but for the master-detail page's modal stack, so a
+        /// modal page wrapped in a NavigationPage is recognised while it is the one showing.
         /// Null-conditional access makes this return false while the master-detail page or its
         /// navigation is not yet available, such as during startup.
         /// </summary>
@@ -374,11 +364,7 @@
             try
             {
                 //Crash at start NRE while trying to update stack when masterdetailpage not instantiated yet
-                var pageList = App.Instance?.oMasterDetailedPage?.Navigation?.ModalStack;
-                if (pageList != null && pageList.Count > 0)
-                {
-                    bResult = ((ContentPage)pageList[pageList.Count - 1]).GetType() == PageType;
-                }
+                bResult = IsTypeOnTop(App.Instance?.oMasterDetailedPage?.Navigation?.ModalStack, PageType);
 
 
             }
@@ -389,27 +375,17 @@
             return bResult;
         }
         /// <summary>
-        /// Same exact-type scan as IsOnNavigationStack but over the master-detail page's modal
-        /// stack; if that page is not yet set, the resulting exception is caught and the method
-        /// returns false.
+        /// Same exact-type scan as IsOnNavigationStack, containers included, but over the
+        /// master-detail page's modal stack; if that page is not yet set there is no stack to scan
+        /// and the method returns false.
         /// </summary>
         public static bool IsOnModalStack(System.Type PageType)
         {
             bool bResult = false;
             try
             {
-                var pageList = App.Instance.oMasterDetailedPage.Navigation.ModalStack;
-                if (pageList.Count > 0)
-                {
-                    foreach (var item in pageList)
-                    {
-                        if (item.GetType() == PageType)
-                        {
-                            bResult = true;
-                            break;
-                        }
-                    }
-                }
+                //Same startup case as in IsTopOfModalStack: the masterdetailpage may not exist yet
+                bResult = IsTypeOnStack(App.Instance?.oMasterDetailedPage?.Navigation?.ModalStack, PageType);
 
             }
             catch (Exception ex)
@@ -417,6 +393,114 @@
                 Logger.Error(ex);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Checks the last page of a stack and whatever that page is showing. A missing or empty
+        /// stack gives false.
+        /// </summary>
+        private static bool IsTypeOnTop(IReadOnlyList<Page> pageList, System.Type PageType)
+        {
+            if (pageList == null || pageList.Count == 0)
+                return false;
+
+            foreach (var item in GetShownPages(pageList[pageList.Count - 1]))
+            {
+                if (item.GetType() == PageType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every page of a stack and everything those pages contain. A missing or empty
+        /// stack gives false.
+        /// </summary>
+        private static bool IsTypeOnStack(IReadOnlyList<Page> pageList, System.Type PageType)
+        {
+            if (pageList == null)
+                return false;
+
+            foreach (var item in pageList)
+            {
+                if (ContainsPageType(item, PageType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the page itself followed by the page it shows, the page that one shows, and so
+        /// on, from the outermost container to the content on screen. A plain content page gives a
+        /// list of one, and null gives an empty list.
+        /// </summary>
+        private static List<Page> GetShownPages(Page oPage)
+        {
+            List<Page> oShownPages = new List<Page>();
+            while (oPage != null)
+            {
+                oShownPages.Add(oPage);
+                oPage = GetShownChild(oPage);
+            }
+            return oShownPages;
+        }
+
+        /// <summary>
+        /// Returns the page a container is showing right now, or null when the page is not one of
+        /// the known containers or has nothing to show yet. Master-detail pages are deliberately
+        /// not opened: they are the root of the app rather than an entry on a stack.
+        /// </summary>
+        private static Page GetShownChild(Page oPage)
+        {
+            if (oPage is NavigationPage navPage)
+                return navPage.CurrentPage;
+
+            if (oPage is TabbedPage tabbedPage)
+                return tabbedPage.CurrentPage;
+
+            if (oPage is CarouselPage carouselPage)
+                return carouselPage.CurrentPage;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the page, or any page held at any depth inside it, has exactly the type
+        /// PageType. Unlike GetShownPages this also visits covered pages and unselected tabs.
+        /// </summary>
+        private static bool ContainsPageType(Page oPage, System.Type PageType)
+        {
+            if (oPage == null)
+                return false;
+
+            if (oPage.GetType() == PageType)
+                return true;
+
+            foreach (var child in GetChildPages(oPage))
+            {
+                if (ContainsPageType(child, PageType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all pages held directly by a container, shown or not; any page that is not one
+        /// of the containers known to GetShownChild gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<Page> GetChildPages(Page oPage)
+        {
+            // A NavigationPage exposes its own pages, root first, through its Navigation property.
+            if (oPage is NavigationPage navPage)
+                return navPage.Navigation.NavigationStack;
+
+            if (oPage is TabbedPage tabbedPage)
+                return tabbedPage.Children;
+
+            if (oPage is CarouselPage carouselPage)
+                return carouselPage.Children;
+
+            return Enumerable.Empty<Page>();
         }
         #endregion
 
@@ -642,14 +726,15 @@
         /// </summary>
         public static bool InLoginPage()
         {
-            // The login page counts whether it is the main page itself or the current page of a
-            // NavigationPage main page; other containers return false.
-            if (Application.Current.MainPage is LoginPage)
-                return true;
-            else if (Application.Current.MainPage is NavigationPage navPage &&
-                navPage.CurrentPage is LoginPage)
-                return true;
-            else return false;
+            // The login page counts whether it is the main page itself or the page currently shown
+            // inside navigation, tabbed or carousel pages, at any depth. A login page in an
+            // unselected tab, or inside a master-detail main page, does not count.
+            foreach (var item in GetShownPages(Application.Current.MainPage))
+            {
+                if (item is LoginPage)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
